The signed-out state of a LocalUser is written out twice. The constructor sets up the empty credential objects, and ClearData repeats that and also nulls the profile fields. The two copies can drift apart, and then a cleared user no longer matches a freshly created one. I want that state defined in one place, with no change in behaviour.

Right now the constructor creates a new GcCredentialsData and a new GpgsCredentialsData. A comment there says ClearData restores them to this state. That promise holds only because ClearData repeats the same two assignments after nulling SocialId, Name, Email and PhotoUri. Nothing ties the two copies together. If someone adds a credential kind or a profile field and updates only one spot, a cleared user stops looking like a new one. Auth creates the user with `new LocalUser()` and later fills in InstallId and AndroidId, so "fresh" and "cleared" really are meant to be the same sign-in state.

I plan to pull the whole reset into one private method, called from both the constructor and ClearData. It nulls the four profile fields and replaces both credential objects with empty ones. I considered moving only the two credential lines, since that is the only literal duplication. But the signed-out state covers the profile fields too. In the constructor those fields are null simply by default. Setting them to null explicitly there costs nothing and keeps the definition complete in one spot. The method leaves InstallId and AndroidId alone, as the header comment requires. I am not touching the DataChanged raise: BindData fires it under its own change check, so sharing it would not simplify anything.

Behaviour should stay exactly the same. ClearData keeps its early return when SocialId, Name and Email are all null. It still fires DataChanged after resetting. The constructor still leaves both credential objects non-null. The constructor comment should now say that both paths use the same reset, since the old wording describes a coincidence.

Examples. A new LocalUser has SocialId, Name, Email and PhotoUri null, a GcCredentials with Timestamp 0, and a GpgsCredentials with null AuthCode. That is true today and stays true. A user with Name "A" and an AuthCode, after ClearData: today Name is null and a new empty GpgsCredentials is in place, and afterwards the result is identical. A test should check that a cleared user and a new user serialize to the same JSON, apart from InstallId and AndroidId.

@@ -27,9 +27,9 @@
 
     internal LocalUser()
     {
-      // The credential objects start non-null, and ClearData restores them to this state.
-      GcCredentials = new GcCredentialsData();
-      GpgsCredentials = new GpgsCredentialsData();
+      // The credential objects start non-null; ClearData uses the same reset, so a cleared user
+      // matches a new one.
+      ResetSignInData();
     }
 
     internal void BindData(JObject data)
@@ -62,16 +62,23 @@
       if (SocialId == null && Name == null && Email == null)
         return;
 
+      ResetSignInData();
+      if (DataChanged != null)
+      {
+        DataChanged();
+      }
+    }
+
+    // Puts the sign-in fields in the signed-out state: profile fields null and credential objects
+    // empty but non-null. InstallId and AndroidId are left as they are.
+    private void ResetSignInData()
+    {
       SocialId = null;
       Name = null;
       Email = null;
       PhotoUri = null;
       GcCredentials = new GcCredentialsData();
       GpgsCredentials = new GpgsCredentialsData();
-      if (DataChanged != null)
-      {
-        DataChanged();
-      }
     }
 
     [DataContract]
